An image without a Markdown title currently uses its whole destination as alt text, so readers get a full path with query string or, for an inline data image, the entire encoded payload. Untitled images should get a short, readable file name, and data images no alt text.

Today the alt text is `ImageTitle ?? destination`, so an image without a title is described by its raw destination. For a short relative name that is tolerable, but for a nested path it is noise, and for a `data:` destination it is the complete encoded content. Alt text is what stands in for a picture, probably also for assistive tools, and a long payload helps nobody there.

I keep the title as first choice and change only the fallback. The part that a person recognises in a destination is its last path segment, so I drop everything from the first `?` or `#` and take what follows the last slash or backslash. A `data:` destination has no name in it, and cutting it at a slash would return a piece of the payload, so it gets null instead, matched without regard to case. I could shorten the destination to a fixed length, but that would keep the leading directories and often lose the name itself. The `DeferredImageSource` still receives the untouched `destination`, since loading needs all of it.

With no title, `assets/img/build-status.png?v=3#top` gives that whole string as alt text now, and gives `build-status.png` afterwards. `data:image/png;base64,AAAA` gives itself now and null afterwards. A plain `logo.png` gives `logo.png` both ways. Where no name remains, as with `assets/img/` or `#top`, I fall back to the full destination, so that such an image keeps the text it has today. An empty but non-null title still wins, because `??` stays. Percent escapes are left as written, and an unescaped `#` in a folder name counts as the start of a fragment, as it does in a URL.

Tests should pin down the nested path with a query, the backslash path, the trailing slash, the `data:` case in mixed case, and a title overriding all of them. The Markdown tests already pick an image snapshot out by the `MarkdownImage` kind; whether any of them expects the full destination as alt text still has to be checked. Code that wants the raw destination should read `ImageSource` and not the alt text.

@@ -83,11 +83,27 @@
                 return;
             }
 
-            // The title, or else the destination, serves as the alt text.
-            SetCurrentValue(RichImage.AltTextProperty, ImageTitle ?? destination);
+            // The title, or else a short name taken from the destination, serves as the alt text.
+            SetCurrentValue(RichImage.AltTextProperty, ImageTitle ?? GetReadableName(destination));
             // ResolveSourceAsync reads ImageLoader and ImageSource when it is invoked, not when
             // this source is built.
             SetCurrentValue(RichImage.SourceProperty, new DeferredImageSource(ResolveSourceAsync, destination));
+        }
+
+        private static string? GetReadableName(string destination)
+        {
+            // A data destination holds the encoded image itself, which is no use as text.
+            if (destination.StartsWith("data:", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var end = destination.IndexOfAny(new[] { '?', '#' });
+            var path = end < 0 ? destination : destination.Substring(0, end);
+            var name = path.Substring(path.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+
+            // Without a last segment, the full destination is the best text there is.
+            return name.Length == 0 ? destination : name;
         }
 
         private Task<IImage?> ResolveSourceAsync()
